Arithmetic on a null number value should behave as a neutral element in every case, and today it does not. When a null is the left side of a sum that carries a factor, the factor is ignored, so taking 5 m away from a null in metres yields 5 m instead of -5 m. A null restored from saved data that lacks its neutral values also ends up without them, and any operation relying on them then has nothing to work with. Both cases should give correct results. Plain additions and the saved format must stay as they are.

The null value is meant to stand in for 0 in a sum and for 1 in a product, and its arithmetic members say so directly: Add starts from NeutralAddition, while Multiply and Divide start from NeutralMultiplication. The weak point is Add. Its signature takes a second argument, double factor, but its body is only (ValueWithUnit)NeutralAddition + other. The factor never reaches the calculation, so every call gives the plain sum whatever the caller asked for.

The factor is most probably how the base type expresses subtraction, with 1 for plus and -1 for minus. I still have to confirm that in the operators, but the signature has little other purpose. Take null(m) with 5 m and a factor of -1. The present body computes 0 m + 5 m and returns 5 m, where 0 m - 5 m should give -5 m. This is a bad kind of error, because the result has a valid unit and a plausible magnitude and only the sign is wrong. With a factor of 1 the answer is right, so anyone who only tries additions sees nothing odd.

The second gap is in the JSON constructor. It copies neutralAddition and neutralMultiplication straight into the properties. Json.NET passes null for a constructor parameter that has no matching entry in the data, so data holding only a value and a unit produces a null value whose neutral values are themselves null references. The internal constructor never has this problem, because it builds both from NumberUnit. The two gaps belong together: in both, a value that promises to be neutral in arithmetic fails to be so.

For the factor, the simplest idea is to pick between + and - by its sign. I don't like that, because the parameter is a double, and such a branch would still drop its magnitude: a factor of 2 would behave like 1. Scaling the other operand beforehand is no better, since that means multiplying by a value with a unit and then getting rid of the unit again. The Add that NumberValueWithUnit provides already takes the factor, so the right thing is to hand it over unchanged.

Calling that method on NeutralAddition is not possible from here. Add is protected, and C# lets a derived class reach a protected member only through an instance of its own type or a type derived from it, whereas NeutralAddition is typed as NumberValueWithUnit. Calling base.Add on the null itself would compile, and for a null built from a unit alone the stored number is default, which should be 0. But the JSON constructor passes on whatever value the data held, so a restored null gives no guarantee that the sum starts at 0. It would also run the ordinary addition on an object whose IsNull is true, which I would rather not depend on.

So I use a small private nested class, NeutralSummand, derived from NumberValueWithUnit. It is always 0 in the given unit, and its one method, AddScaled, forwards to the inherited Add. Both constructors create one and keep it in a readonly field, and the null's Add becomes a single call on it. ValueWithUnitPool hands out nulls through GetOrAdd keyed by unit, so one instance is shared by many callers; the field is set once and never changed, which suits that sharing and avoids creating a new zero for every sum.

I deliberately leave NeutralAddition as an ordinary NumberValueWithUnit instead of giving it the nested type. It is a public property and part of what gets serialised, and a different runtime type could show up in the data if type names are written. The new field is private and carries no JsonProperty attribute, unlike _unit, so Json.NET's default rules leave it out. NumberValueWithUnit also tests its operands and divisors for being a NullNumberValueWithUnit, and probably reads the neutral properties from them, so those must be filled in even though Add here no longer reads one.

For restored nulls, each neutral value falls back to a fresh 0 or 1 in NumberUnit when the data has none. Values that are present are taken as before, and the parameter names stay the same, because Json.NET matches them to the data. As an example, take data with the value 0 and the unit m only. At present NeutralMultiplication is null, so multiplying by 3 m applies the operator to a null left side, which most likely throws. With the fallback it becomes 1 m times 3 m, just as for a null that was never saved.

Some edge cases need a look. If the other operand is also null, the inherited Add receives it as the right side, just as the + operator presumably passes it on today, so I add no special case. Units that do not fit together are still left to the ordinary addition to reject. A factor of 1 should go through the same inherited method that + leads to, so plain sums should come out unchanged; that is worth checking in the operator. The header comment describes Add as 0 plus the other value, so it has to mention the factor and the restored case.

Tests should pin down null(m) minus 5 m as -5 m and null(m) plus 5 m as 5 m, and also one compatible but different unit, such as subtracting 50 cm, to show that conversion and sign work together. Subtracting one null from another should give the same 0 as adding them. For serialisation I want a round trip whose text matches what is written now, plus data without the neutral entries that then adds, multiplies and divides correctly. A case where only one of the two entries is missing is useful as well, since each falls back on its own.

@@ -1,8 +1,10 @@
 /*
  * A number value marked null that keeps its unit. In arithmetic it acts as a neutral element: Add
- * returns 0 plus the other value, Multiply returns 1 times it, and Divide returns 1 divided by it,
- * each in this value's unit. So null(m) + 5 m works out as 0 m + 5 m. Comparison and conversion
- * accept any unit that shares its default unit.
+ * returns 0 plus the other value times the given factor, Multiply returns 1 times the other value,
+ * and Divide returns 1 divided by it, each in this value's unit. So null(m) + 5 m works out as
+ * 0 m + 5 m, and a factor of -1 gives 0 m - 5 m. A null restored from data that lacks its neutral
+ * values gets them from its unit. Comparison and conversion accept any unit that shares its default
+ * unit.
  */
 using Newtonsoft.Json;
 
@@ -13,21 +15,30 @@
     [JsonProperty("unit")]
     private readonly NumberUnit _unit;
 
+    // The 0 that Add starts from. It is kept apart from NeutralAddition so that the type and the
+    // stored form of that property stay as they are.
+    private readonly NeutralSummand _zero;
+
     internal NullNumberValueWithUnit(NumberUnit unit) : base(default, unit)
     {
         _unit = unit;
         // Built from NumberUnit, so the neutral values carry this value's unit.
         NeutralMultiplication = new NumberValueWithUnit(1, NumberUnit);
         NeutralAddition = new NumberValueWithUnit(0, NumberUnit);
+        _zero = new NeutralSummand(NumberUnit);
     }
 
     [JsonConstructor]
-    private NullNumberValueWithUnit(double value, NumberUnit unit, Unit displayUnit, NumberValueWithUnit neutralAddition, NumberValueWithUnit neutralMultiplication)
+    private NullNumberValueWithUnit(double value, NumberUnit unit, Unit displayUnit, NumberValueWithUnit? neutralAddition, NumberValueWithUnit? neutralMultiplication)
         : base(value, unit, displayUnit)
     {
         _unit = unit;
-        NeutralAddition = neutralAddition;
-        NeutralMultiplication = neutralMultiplication;
+        // Neutral values missing from the data arrive as null. Each one is then rebuilt from the
+        // unit, as for a null that was never stored.
+        NeutralAddition = neutralAddition ?? new NumberValueWithUnit(0, NumberUnit);
+        NeutralMultiplication = neutralMultiplication ?? new NumberValueWithUnit(1, NumberUnit);
+        // Always 0, whatever number the data held for this null.
+        _zero = new NeutralSummand(NumberUnit);
     }
 
     public override bool IsNull => true;
@@ -39,7 +50,9 @@
     [JsonIgnore]
     public override Unit Unit => _unit;
 
-    protected override ValueWithUnit Add(ValueWithUnit other, double factor) => (ValueWithUnit)NeutralAddition + other;
+    // The factor scales the other value, and a negative one turns the sum into a difference. The +
+    // operator has no place for it, so the sum goes through the zero, which passes it on.
+    protected override ValueWithUnit Add(ValueWithUnit other, double factor) => _zero.AddScaled(other, factor);
 
     public override int CompareTo(ValueWithUnit? other)
     {
@@ -89,4 +102,20 @@
     protected override ValueWithUnit Divide(ValueWithUnit divisor) => (ValueWithUnit)NeutralMultiplication / divisor;
 
     protected override ValueWithUnit Multiply(ValueWithUnit rhs) => (ValueWithUnit)NeutralMultiplication * rhs;
+
+    // An ordinary, non-null 0 in a given unit. The inherited Add takes a factor but is protected, so
+    // the null value can not call it on a plain NumberValueWithUnit. This class opens it up to the
+    // null value only.
+    private sealed class NeutralSummand : NumberValueWithUnit
+    {
+        internal NeutralSummand(NumberUnit unit) : base(0, unit)
+        {
+        }
+
+        // Returns 0 plus the other value times the factor, in the unit of this zero.
+        internal ValueWithUnit AddScaled(ValueWithUnit other, double factor)
+        {
+            return Add(other, factor);
+        }
+    }
 }
